The forgot-password flow takes a country code alongside the phone number, but requesting and checking a verification code both apply the mainland mobile rule whatever code is passed. A caller with an overseas number gets "PhoneError" and no request is made.

Numbers under other country codes should be judged by a general digit rule, and may be typed with spaces, hyphens, dots or brackets, which should not reach the service in any of the three steps, the reset included. Country code 86, numbers accepted today, the error key and the country code as sent must stay as they are.

SendVerifyCode and CheckVerifyCode both accept a phonecountrycode that defaults to "86", yet the first thing each does is hand phonenumber alone to Validate.IsValidMobile. The country code never enters that decision. The comment in SendVerifyCode says so openly: only the number is validated, and the code is sent as given. The parameter documentation describes the number as eleven digits, which is the mainland format.

So the parameter promises something the check then refuses. Anyone passing "1" or "852" with a number of a different length is stopped locally with "PhoneError", before the service has a chance to answer. I have not confirmed the exact pattern inside IsValidMobile, but the eleven-digit description makes it very likely that shorter overseas numbers fail there.

Take phonenumber "2025550143" with phonecountrycode "1". Under the present lines IsValidMobile receives ten digits, presumably returns false, and the method shows "PhoneError" and returns false. Under the new lines the mainland rule is still asked first; when it says no, the country code "1" is recognised as not home, both strings are plain digits, and one plus ten digits is eleven, within the limit of fifteen. The number is accepted and the method goes on past the check.

I could change what IsValidMobile accepts, but it is a shared validator and other screens probably depend on its strictness. The knowledge that a country code exists belongs to this flow, so the choice of rule belongs here too. I also don't want a table of national formats: it would be long, would go stale, and the service remains the real judge of whether a number can receive a message. A digit count catches obvious slips and leaves the rest to it.

The order inside IsValidNumber matters for compatibility. Any number that passes IsValidMobile today is accepted at once, whatever country code comes with it. Only after that do I look at the code: an absent code or 86 means the number is refused exactly as now, and any other code opens the general rule. The check therefore only widens, and no call accepted today with a number the mainland rule approves begins to fail.

The general rule has three bounds. A country code may have up to three digits, a number needs at least four, and the two together may not exceed fifteen, which is the ceiling E.164 sets for international numbers. With code "44" and a fourteen-digit number the total is sixteen, so it is still refused with "PhoneError". I compare characters against '0' and '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, which a phone number field should not carry.

Overseas numbers are commonly written in groups, so "(202) 555-0143" ought to work as well. CleanNumber splits on spaces, hyphens, dots and brackets and joins the pieces, giving "2025550143". For a home number it returns the input untouched. That is deliberate: the mainland rule has always seen the text as typed, and loosening it is a separate question nobody needs answered here.

Cleaning only before validation would leave a trap. The service would be asked to send a code to one spelling of the number and later to reset the password for another. So each method writes the cleaned value back into its phonenumber parameter, and whatever it goes on to send carries that value. ResetPassword does no phone check of its own, but its anonymous object includes phonenumber, so it needs the same cleaning just before that object is built. Assigning to the parameter instead of introducing a new local also keeps the field name phonenumber, since the object takes its names from the variables.

The country code itself I leave alone on the way out. A caller may write "+86" or "+1"; CountryDigits trims blanks and a leading plus only for the purpose of choosing a rule. Rewriting the value that is sent would alter what the service receives for a reason unrelated to validation, and whether it expects the plus is something still to be checked. The comment above the check in SendVerifyCode has to change, because it would otherwise claim the code plays no part.

Some inputs stay refused on purpose. A plus typed inside the number, as in "+1 202 555 0143", is not a separator, so the digit test fails and the user sees "PhoneError"; stripping it silently would send the country code twice. A leading trunk zero is kept, since dropping it is right for some countries and wrong for others. A null number still goes to IsValidMobile as it does now, and if that returns false under an overseas code, the explicit null test keeps the digit test from failing on it.

Existing callers are unaffected. ForgetPWPage calls SendVerifyCode, CheckVerifyCode and ResetPassword without a country code, so it always runs under "86", where cleaning does nothing and only the mainland rule decides. Signatures and return values keep their shape, and "PhoneError" remains the only key for a bad number, so the page needs no new message text. Offering a country choice on that page would be a follow-up of its own.

A test should pin the unchanged half first: with the default code, a number IsValidMobile refuses still yields "PhoneError" and false, and one it accepts still passes. Then it should cover "2025550143" and "(202) 555-0143" under both "1" and "+1", the sixteen-digit total under "44", a three-digit number, and a country code containing letters next to a number the mainland rule refuses. Last, it should check that all three requests carry the same cleaned number for one grouped input, since that agreement across steps is the easiest part to break later.

@@ -5,24 +5,41 @@
  * error key to the view through ForgetPW_ShowError and returns false without a request. The
  * *_Result methods handle the service's later answers: a nonzero code is shown as an error, and
  * Lock_Control messages lock and unlock the view around the check and the reset.
+ * Numbers under country code 86 are held to the mainland mobile rule; numbers under any other
+ * code are cleaned of separators and held to a general digit count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using velranor.Model;
 
 namespace velranor.Controller
 {
     public class ForgetPWCtrl : BaseCtr
     {
+        // Numbers under this country code are held to Validate.IsValidMobile alone.
+        private const string HomeCountryCode = "86";
+
+        // Bounds for numbers under any other country code. The total counts the country code and
+        // the number together, as E.164 does.
+        private const int MaxCountryDigits = 3;
+        private const int MinOverseasDigits = 4;
+        private const int MaxTotalDigits = 15;
+
+        // Characters people use to group the digits of an overseas number.
+        private static readonly char[] NumberSeparators = { ' ', '-', '.', '(', ')' };
+
         /// <summary>
         /// 发送验证码
         /// </summary>
-        /// <param name="phonenumber">手机号 11位数字</param>
+        /// <param name="phonenumber">手机号 86为11位数字，其他国家/地区按位数校验</param>
+        /// <param name="phonecountrycode">国家/地区代码</param>
         /// <returns></returns>
         public bool SendVerifyCode(string phonenumber, string phonecountrycode = "86")
         {
-            // Only the number is validated; phonecountrycode, which defaults to "86", is sent as
-            // given.
-            if (!Validate.IsValidMobile(phonenumber))   //先检测手机号是否正确
+            // The country code picks the rule for the number; phonecountrycode itself, which
+            // defaults to "86", is sent as given.
+            phonenumber = CleanNumber(phonenumber, phonecountrycode);
+            if (!IsValidNumber(phonenumber, phonecountrycode))   //先检测手机号是否正确
             {
                 Global.SendViewCmd(ViewCmd.ForgetPW_ShowError, "PhoneError");
                 return false;
@@ -53,7 +70,8 @@
         /// <returns></returns>
         public bool CheckVerifyCode(string code, string phonenumber, string phonecountrycode = "86")
         {
-            if (!Validate.IsValidMobile(phonenumber))   //先检测手机号是否正确
+            phonenumber = CleanNumber(phonenumber, phonecountrycode);
+            if (!IsValidNumber(phonenumber, phonecountrycode))   //先检测手机号是否正确
             {
                 Global.SendViewCmd(ViewCmd.ForgetPW_ShowError, "PhoneError");
                 return false;
@@ -98,6 +116,8 @@
                 return false;
             }
 
+            // The number must be spelled as it was when the code was sent and checked.
+            phonenumber = CleanNumber(phonenumber, phonecountrycode);
             object data = new { phonenumber, phonecountrycode, temptoken, password };
             if (Global.SendHttpClient(HttpAccountCmd.ResetPassword, data, 6) == false)     //重置密码
             {
@@ -152,6 +172,58 @@
         }
 
         /// <summary>
+        /// The country code without surrounding blanks or a leading plus, used only to choose the
+        /// rule for a number.
+        /// </summary>
+        private static string CountryDigits(string phonecountrycode)
+        {
+            return phonecountrycode?.Trim().TrimStart('+');
+        }
+
+        /// <summary>
+        /// A missing country code counts as the home country.
+        /// </summary>
+        private static bool IsHomeCountry(string phonecountrycode)
+        {
+            string country = CountryDigits(phonecountrycode);
+            return string.IsNullOrEmpty(country) || country == HomeCountryCode;
+        }
+
+        /// <summary>
+        /// Drops the separators from an overseas number. A home number is returned as typed.
+        /// </summary>
+        private static string CleanNumber(string phonenumber, string phonecountrycode)
+        {
+            if (phonenumber == null || IsHomeCountry(phonecountrycode))
+            {
+                return phonenumber;
+            }
+            return string.Concat(phonenumber.Split(NumberSeparators));
+        }
+
+        /// <summary>
+        /// A number that passes the mainland rule is accepted under any country code; the digit
+        /// count applies only to the others, and only outside the home country.
+        /// </summary>
+        private static bool IsValidNumber(string phonenumber, string phonecountrycode)
+        {
+            if (Validate.IsValidMobile(phonenumber))
+            {
+                return true;
+            }
+            if (phonenumber == null || IsHomeCountry(phonecountrycode))
+            {
+                return false;
+            }
+
+            string country = CountryDigits(phonecountrycode);
+            return (country + phonenumber).All(c => c >= '0' && c <= '9')
+                && country.Length <= MaxCountryDigits
+                && phonenumber.Length >= MinOverseasDigits
+                && country.Length + phonenumber.Length <= MaxTotalDigits;
+        }
+
+        /// <summary>
         /// No per-port state is held here, so there is nothing to release.
         /// </summary>
         public override void DestroyCtr(int ClientPort)
